The Buchen master-data tests write rows for only one client and one fiscal year per table. A service that forgets to restrict a query to the client or year of its context therefore still returns the expected value, and the tests stay green. The tests should notice when the master-data, movement, setup-analysis, FinRe or attribute-export service answers from another client's rows or from the same client's previous year. They should also show that a context for that other client or year gets its own answers. Existing checks must keep their expected values.

Every row that Rows inserts belongs to client 9161 and to WJ 20230101, and Client builds its context with exactly those two values. The tests can therefore tell whether a service finds the right account range or function value, but not whether it looks at the client and the year at all. For bookkeeping data that is the more expensive mistake, because a wrong year gives a plausible account number instead of an error.

The collective account lookup shows the gap. For Funktionstyp 5 and Funktionssde 120, the only matching row is the range 100 to 199 with account 1776. A query without the WJ condition finds the same single row and returns 1776. For Funktionssde 320 the expected 0 is equally weak, because no row of this script covers 320 for anybody.

The remedy is to put contradicting rows next to the tested ones. I add two neighbours: client 9161's year 20220101 and client 9163's year 20230101. Each differs from the tested data in exactly one of the two keys, so one neighbour catches a missing year condition and the other a missing client condition. A third set that differed in both would add nothing.

With those rows, Funktionssde 120 maps to 1776 in the tested data, to 1771 in 2022 and to 1772 for client 9163. Funktionssde 320 is mapped only by the neighbours, to 1773 and 1774. A correct service still returns 1776 and 0 for the tested context, while a lookup without the year or client condition now has an account to return for 320 where 0 is expected.

Contradicting rows alone are not quite enough. An unfiltered query that takes the first hit can happen to pick 1776, and the old assertion would pass by luck. So I also ask the same questions from the neighbours' contexts. The same faulty query then returns one account for all three contexts, while the tests expect 1776, 1771 and 1772, and at least two of those expectations fail.

Client needs a way to build the other contexts. Two extra integer parameters for client and year would work, but they would also allow 9163 in 2022, for which no rows exist, and a test with that pair would check an empty table without saying so. I prefer a small enum, Bestand, with one member per data set that the script writes. It is public because xUnit theory methods are public and take it as a parameter. The default stays the tested client and year, so calls without the new argument get the context they get now.

The neighbour rows go into the same script as the tested ones rather than into one special test. Every test that runs Rows then works beside contradicting data. The script has to delete client 9163's rows as well before it inserts them, otherwise a second run would probably collide with the first. The existing deletes for 9161 name no year, so they already cover the 2022 rows.

For movements, the tested data has one row on 1010, and both neighbours get theirs on 1400. The existing check that 1100 to 1999 holds nothing now has to ignore two real movements in that range. From a neighbour's context the answers are reversed: 1000 to 1099 gives false and 1100 to 1999 gives true. I use batches 71 and 72, so the rows differ from batch 70 even if the table's key should turn out to be narrower than I assume.

For the setup analysis I choose account 1300, which lies in a function range only in the neighbours' data. The tested context must allow the individual function there and both neighbours must refuse it. I do not assert that a movement by itself blocks the setup, because that rule is separate from the client and year question.

The FinRe account type has a subtler case, because the collective account of function 142 is cut out of the cancelled range 1700 to 1799. That account is 1750 in the tested data, 1760 in 2022 and 1770 for client 9163. Account 1760 is thus SammelKonto in 2022 but Gestorniertekonto for 9163, so the new cases cover the range table and the collective table together. Account 5000 lies in a type 1 range only for the neighbours and must be KasseBank there.

For GetFinReZIs the contra account 8400 mirrors to 60100, 60110 and 60120 in the three sets. I turn the test into a theory for the tested client and for client 9163, which expects FK A 60120;SK A 8400; in place of FK A 60100;SK A 8400;. I leave 2022 out as a context because the batch's voucher dates lie in 2023, but the 2022 row is still present as a wrong answer. The error 02763 for 1760 holds for both clients, since 1760 is cancelled for both. Both cases share one client file, and it still has to be checked that the service does not compare a client number in that file with the context.

The attribute export writes its own voucher, so it needs its own neighbours. I insert the same batch 9161 and voucher 1 for both, with VersteuerungsartAbw 'S' where the tested record has 'I'. The tested context still expects exactly one attribute with the value Ist, and Assert.Single fails as soon as another set's record is picked up as well. The neighbours should give Soll, which is the reverse of what the import does with that value.

Some comments have to follow. The class summary says that the script deletes client 9161's rows, which would no longer be the whole truth. The comment on the movement has to say whose movement it means. The test for client 8461 explains its hand-built context by Client being fixed to 9161, so it needs a new reason. That test's context itself stays as it is, with the BMJ flag unset.

Two assumptions remain to be confirmed when the tests run. The tables' keys probably include MdtId and WJ, since both columns stand first in every insert. Client 9163 should not be used by another test class on the same database, because the script deletes its rows in these tables. If one of the new cases fails for a service, I would first check whether that service is meant to read across years before I call it a defect.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Runs the master-data, movement, analysis, FinRe, additional-attribute and table-mixer
     /// services against rows written directly into the booking database. Most tests first run Rows
-    /// through BuchenJobTests.ExecuteIrw. That script deletes client 9161's rows in five tables and
-    /// inserts a fixed set, so each test starts from the same data whatever ran before. Services
+    /// through BuchenJobTests.ExecuteIrw. That script deletes the rows of clients 9161 and 9163 in
+    /// five tables and inserts a fixed set, so each test starts from the same data whatever ran
+    /// before. Beside the tested client and year the set holds two neighbours with contradicting
+    /// rows, so a service that ignores the client or the year gives a wrong answer. Services
     /// are fetched from the root work item at each use, and Client builds the context that tells
     /// them client, year and data path. The table-mixer theory moves the firm's row aside and
     /// restores it in a finally block, so a failing service call still leaves the shared table as
@@ -31,7 +33,8 @@
         /// maps values 100-199 to account 1776, and function 142 maps to 1750. Account 1010 has one
         /// movement in batch 70, the FinRe ranges 1000-1099, 1700-1799 and 2800-2899 carry types 1,
         /// 16 and 14, and 8400 mirrors to 60100. The deletes run first, so the inserts never
-        /// collide with rows left by an earlier run.
+        /// collide with rows left by an earlier run. All of this is client 9161's year 2023;
+        /// NeighbourRows follows in the same script.
         /// </summary>
         private const string Rows =
             "DELETE FROM TORDEREL.u_irw_KrwTmpKtoFkt WHERE MdtId = 9161; DELETE FROM TORDEREL.u_irw_TMP_SAMMELZ WHERE MdtId = 9161;"
@@ -41,14 +44,66 @@
             + " INSERT INTO TORDEREL.u_irw_TMP_SAMMELZ (MdtId, WJ, FSDT, FSDEvon, FSDEbis, SKtoNr) VALUES (9161, 20230101, 5, 100, 199, 1776), (9161, 20230101, 142, 0, 0, 1750);"
             + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontobewegungstyp, Kontorolle, Belegkategorie, Gegenkontonummer) VALUES (9161, 20230101, 1010, 70, 1, 1, 0, 1, 1, 10, 1590);"
             + " INSERT INTO TORDEREL.u_irw_FiReKontotyp (MdtId, WJ, KontoVon, KontoBis, KontoTyp) VALUES (9161, 20230101, 1000, 1099, '1'), (9161, 20230101, 1700, 1799, '16'), (9161, 20230101, 2800, 2899, '14');"
-            + " INSERT INTO TORDEREL.u_irw_FiReZuordnungKonto (MdtId, WJ, Konto, Spiegelkonto, SpiegelkontoUntyp, SaldoartTypisch) VALUES (9161, 20230101, 8400, 60100, 60200, 'H')";
-
-        private static Context Client(string datapath = null)
+            + " INSERT INTO TORDEREL.u_irw_FiReZuordnungKonto (MdtId, WJ, Konto, Spiegelkonto, SpiegelkontoUntyp, SaldoartTypisch) VALUES (9161, 20230101, 8400, 60100, 60200, 'H');"
+            + NeighbourRows;
+
+        /// <summary>
+        /// The same tables for client 9161's year 2022 and for client 9163's year 2023, with other
+        /// answers to the same questions. The functions of 1000-1099 and 8400-8499 are exchanged,
+        /// and 1300-1399 has a function only here. Collective function 5 maps 100-199 and 300-399
+        /// to 1771 and 1773 in 2022 and to 1772 and 1774 for 9163; function 142 maps to 1760 in
+        /// 2022 and to 1770 for 9163. The movement is on 1400. The FinRe range 1000-1099 is
+        /// cancelled, 5000-5099 has type 1, and 8400 mirrors to 60110 in 2022 and to 60120 for
+        /// 9163.
+        /// </summary>
+        private const string NeighbourRows =
+            " DELETE FROM TORDEREL.u_irw_KrwTmpKtoFkt WHERE MdtId = 9163; DELETE FROM TORDEREL.u_irw_TMP_SAMMELZ WHERE MdtId = 9163;"
+            + " DELETE FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 9163; DELETE FROM TORDEREL.u_irw_FiReKontotyp WHERE MdtId = 9163;"
+            + " DELETE FROM TORDEREL.u_irw_FiReZuordnungKonto WHERE MdtId = 9163;"
+            + " INSERT INTO TORDEREL.u_irw_KrwTmpKtoFkt (MdtId, WJ, KtoVon, KtoBis, AnspFkt, FE, HFNr, HFTyp, SkiKtoFkt) VALUES"
+            + " (9161, 20220101, 1000, 1099, 0, 2, 30, 6, 'S'), (9161, 20220101, 1300, 1399, 10000, 0, 1, 4, 'S'), (9161, 20220101, 8400, 8499, 10000, 0, 1, 4, 'S'),"
+            + " (9163, 20230101, 1000, 1099, 0, 2, 30, 6, 'S'), (9163, 20230101, 1300, 1399, 10000, 0, 1, 4, 'S'), (9163, 20230101, 8400, 8499, 10000, 0, 1, 4, 'S');"
+            + " INSERT INTO TORDEREL.u_irw_TMP_SAMMELZ (MdtId, WJ, FSDT, FSDEvon, FSDEbis, SKtoNr) VALUES"
+            + " (9161, 20220101, 5, 100, 199, 1771), (9161, 20220101, 5, 300, 399, 1773), (9161, 20220101, 142, 0, 0, 1760),"
+            + " (9163, 20230101, 5, 100, 199, 1772), (9163, 20230101, 5, 300, 399, 1774), (9163, 20230101, 142, 0, 0, 1770);"
+            + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontobewegungstyp, Kontorolle, Belegkategorie, Gegenkontonummer) VALUES"
+            + " (9161, 20220101, 1400, 71, 1, 1, 0, 1, 1, 10, 1590), (9163, 20230101, 1400, 72, 1, 1, 0, 1, 1, 10, 1590);"
+            + " INSERT INTO TORDEREL.u_irw_FiReKontotyp (MdtId, WJ, KontoVon, KontoBis, KontoTyp) VALUES"
+            + " (9161, 20220101, 1000, 1099, '16'), (9161, 20220101, 1700, 1799, '16'), (9161, 20220101, 2800, 2899, '14'), (9161, 20220101, 5000, 5099, '1'),"
+            + " (9163, 20230101, 1000, 1099, '16'), (9163, 20230101, 1700, 1799, '16'), (9163, 20230101, 2800, 2899, '14'), (9163, 20230101, 5000, 5099, '1');"
+            + " INSERT INTO TORDEREL.u_irw_FiReZuordnungKonto (MdtId, WJ, Konto, Spiegelkonto, SpiegelkontoUntyp, SaldoartTypisch) VALUES"
+            + " (9161, 20220101, 8400, 60110, 60210, 'H'), (9163, 20230101, 8400, 60120, 60220, 'H')";
+
+        /// <summary>
+        /// The data sets the tests write, each one client in one year.
+        /// </summary>
+        public enum Bestand
+        {
+            /// <summary>Client 9161 in 2023, the tested rows.</summary>
+            Eigener,
+
+            /// <summary>Client 9161 in 2022.</summary>
+            Vorjahr,
+
+            /// <summary>Client 9163 in 2023.</summary>
+            AndererMandant
+        }
+
+        private static Context Client(string datapath = null, Bestand bestand = Bestand.Eigener)
         {
             // Without a data path the temp folder is used; the two numbers between client and year
             // are passed as they stand, and the BMJ flag defaults to true, which the analysis
             // theory overrides.
-            return new Context(new DatabaseInfo(datapath ?? Path.GetTempPath(), null), 9161, 4711, 1, 20230101) { IsMandantBmj = true };
+            var database = new DatabaseInfo(datapath ?? Path.GetTempPath(), null);
+            switch (bestand)
+            {
+                case Bestand.Vorjahr:
+                    return new Context(database, 9161, 4711, 1, 20220101) { IsMandantBmj = true };
+                case Bestand.AndererMandant:
+                    return new Context(database, 9163, 4711, 1, 20230101) { IsMandantBmj = true };
+                default:
+                    return new Context(database, 9161, 4711, 1, 20230101) { IsMandantBmj = true };
+            }
         }
 
         private static T Service<T>()
@@ -76,6 +131,26 @@
         }
 
         [Theory]
+        [InlineData(Bestand.Vorjahr, 1771, 1773)]
+        [InlineData(Bestand.AndererMandant, 1772, 1774)]
+        public void Stammdaten_AnswerFromTheRowsOfTheContextsClientAndYear(Bestand bestand, int sammelkonto120, int sammelkonto320)
+        {
+            BuchenJobTests.ExecuteIrw(Rows);
+            IBuchungsstammdatenService service = Service<IBuchungsstammdatenService>();
+            var konto1050 = new BsKontenListeParam();
+            konto1050.Kontonummernliste.AddRange(new[] { 1050 });
+            var konto8400 = new BsKontenListeParam();
+            konto8400.Kontonummernliste.AddRange(new[] { 8400 });
+
+            // The tested rows have 4 for 1050 and 6 for 8400, the neighbours the reverse. One
+            // account per call, because a sorted list of both would look the same.
+            Assert.Equal(new short[] { 6 }, service.GetKontofunktion(Client(bestand: bestand), konto1050).Value.Select(f => f.HFTyp));
+            Assert.Equal(new short[] { 4 }, service.GetKontofunktion(Client(bestand: bestand), konto8400).Value.Select(f => f.HFTyp));
+            Assert.Equal(sammelkonto120, service.GetSammelkontonummer(Client(bestand: bestand), new BsSammelfunktionParam { Funktionstyp = 5, Funktionssde = 120 }).Value);
+            Assert.Equal(sammelkonto320, service.GetSammelkontonummer(Client(bestand: bestand), new BsSammelfunktionParam { Funktionstyp = 5, Funktionssde = 320 }).Value);
+        }
+
+        [Theory]
         [InlineData(1400, true, true)]    // no function and no movement: the individual function can be set up
         [InlineData(1050, true, false)]   // the account has an individual function without supplement
         [InlineData(1400, false, false)]  // only a client of its own (BMJ) sets up functions individually
@@ -92,15 +167,42 @@
             Assert.Equal(expected, Service<IBuchungsanalyseService>().IsFibuFunktionsanlageMoeglich(context, param).Value);
         }
 
+        [Theory]
+        [InlineData(Bestand.Eigener, true)]
+        [InlineData(Bestand.Vorjahr, false)]
+        [InlineData(Bestand.AndererMandant, false)]
+        public void Analyse_IsBlockedOnlyByAFunctionOfTheContextsClientAndYear(Bestand bestand, bool expected)
+        {
+            BuchenJobTests.ExecuteIrw(Rows);
+            // 1300 lies in a function range of the two neighbours, but in none of the tested rows.
+            var param = new BaFibuFunktionParam { HauptfktTyp = 4, HauptfktNr = 7, HauptfktErg = 1, KontonrVon = 1300, KontonrBis = 1300 };
+
+            Assert.Equal(expected, Service<IBuchungsanalyseService>().IsFibuFunktionsanlageMoeglich(Client(bestand: bestand), param).Value);
+        }
+
         [Fact]
         public void Bewegungsdaten_FindTheMovementsOfAnAccountRange()
         {
             BuchenJobTests.ExecuteIrw(Rows);
             IBuchungsbewegungsdatenService service = Service<IBuchungsbewegungsdatenService>();
 
-            // The single movement is on 1010, so 1000-1099 finds it and 1100-1999 does not.
+            // The client's single movement of the year is on 1010, so 1000-1099 finds it and
+            // 1100-1999 does not; the movements on 1400 belong to the neighbours.
             Assert.True(service.ExistKtobewegZumKontenbereich(Client(), new BbKontenbereichParam(1000, 1099)).Value);
             Assert.False(service.ExistKtobewegZumKontenbereich(Client(), new BbKontenbereichParam(1100, 1999)).Value);
+        }
+
+        [Theory]
+        [InlineData(Bestand.Vorjahr)]
+        [InlineData(Bestand.AndererMandant)]
+        public void Bewegungsdaten_FindOnlyTheMovementsOfTheContextsClientAndYear(Bestand bestand)
+        {
+            BuchenJobTests.ExecuteIrw(Rows);
+            IBuchungsbewegungsdatenService service = Service<IBuchungsbewegungsdatenService>();
+
+            // The reverse of the tested rows: the movement is on 1400 and 1010 has none.
+            Assert.False(service.ExistKtobewegZumKontenbereich(Client(bestand: bestand), new BbKontenbereichParam(1000, 1099)).Value);
+            Assert.True(service.ExistKtobewegZumKontenbereich(Client(bestand: bestand), new BbKontenbereichParam(1100, 1999)).Value);
         }
 
         [Fact]
@@ -131,8 +233,26 @@
             Assert.Equal(expected, Service<IFinReInfoService>().GetFinReKontoTyp(Client(), new FinReInfoParams(konto)).Value);
         }
 
-        [Fact]
-        public void FinReZIs_GiveAVoucherOnAFinReAccountItsAttribute_AndReportACancelledContraAccount()
+        [Theory]
+        [InlineData(Bestand.Vorjahr, 1050, KontoTyp.Gestorniertekonto)]
+        [InlineData(Bestand.Vorjahr, 1750, KontoTyp.Gestorniertekonto)]
+        [InlineData(Bestand.Vorjahr, 1760, KontoTyp.SammelKonto)]          // function 142's account in 2022
+        [InlineData(Bestand.Vorjahr, 5000, KontoTyp.KasseBank)]
+        [InlineData(Bestand.AndererMandant, 1050, KontoTyp.Gestorniertekonto)]
+        [InlineData(Bestand.AndererMandant, 1760, KontoTyp.Gestorniertekonto)]
+        [InlineData(Bestand.AndererMandant, 1770, KontoTyp.SammelKonto)]   // function 142's account of client 9163
+        [InlineData(Bestand.AndererMandant, 5000, KontoTyp.KasseBank)]
+        public void FinReKontoTyp_IsReadFromTheRangesOfTheContextsClientAndYear(Bestand bestand, int konto, KontoTyp expected)
+        {
+            BuchenJobTests.ExecuteIrw(Rows);
+
+            Assert.Equal(expected, Service<IFinReInfoService>().GetFinReKontoTyp(Client(bestand: bestand), new FinReInfoParams(konto)).Value);
+        }
+
+        [Theory]
+        [InlineData(Bestand.Eigener, "FK A 60100;SK A 8400;")]
+        [InlineData(Bestand.AndererMandant, "FK A 60120;SK A 8400;")]
+        public void FinReZIs_GiveAVoucherOnAFinReAccountItsAttribute_AndReportACancelledContraAccount(Bestand bestand, string expectedInhalt)
         {
             BuchenJobTests.ExecuteIrw(Rows);
             // A separate data path for this test, so the changed client file affects no other test
@@ -149,13 +269,13 @@
             // against 8400, then 2800 against 1760.
             var batch = (TransferStapel)new TransferStapelConverter().ConvertFrom("7|2800/8400/119.00/S/20230115|2800/1760/50.00/H/20230201");
 
-            ServiceResultValueErrorContainerBase<TransferStapel> result = Service<IFinReInfoService>().GetFinReZIs(Client(datapath), new FinReInfoTsParams { TransferStapel = batch });
-
-            // Voucher 1's attribute is built from the FinRe row of its contra account: mirror
-            // account 60100 as FK and account 8400 as SK.
+            ServiceResultValueErrorContainerBase<TransferStapel> result = Service<IFinReInfoService>().GetFinReZIs(Client(datapath, bestand), new FinReInfoTsParams { TransferStapel = batch });
+
+            // Voucher 1's attribute is built from the FinRe row of its contra account: the client's
+            // own mirror account, 60100 or 60120, as FK and account 8400 as SK.
             IZusatzattributOhneTyp zi = Assert.Single(result.Value.belege[0].zusatzFelder.zusatzattributeOhneTyp);
             Assert.Equal("D_Finanzrechnung", zi.Zusatzattributname);
-            Assert.Equal("FK A 60100;SK A 8400;", zi.Zusatzattributinhalt);
+            Assert.Equal(expectedInhalt, zi.Zusatzattributinhalt);
             // Voucher 2's contra 1760 lies in the cancelled range, so it gets error 02763 tagged
             // with Belegidentifikator 2.
             IValidationResult cancelled = Assert.Single(result.ErrorContainer);
@@ -182,22 +302,31 @@
             Assert.Equal(2, refused.AdditionalValues[ValidationResultConstants.Belegidentifikator]);
         }
 
-        [Fact]
-        public void ZiExport_GivesTheAttributesOfAVouchersBookingRecords()
-        {
-            // Voucher 1 of batch 9161 gets one booking record whose VersteuerungsartAbw is 'I'.
+        [Theory]
+        [InlineData(Bestand.Eigener, "Ist")]
+        [InlineData(Bestand.Vorjahr, "Soll")]
+        [InlineData(Bestand.AndererMandant, "Soll")]
+        public void ZiExport_GivesTheAttributesOfAVouchersBookingRecords(Bestand bestand, string expectedInhalt)
+        {
+            // Voucher 1 of batch 9161 gets one booking record whose VersteuerungsartAbw is 'I'. The
+            // neighbours have the same batch and voucher number with 'S'.
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9161; DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9161;"
+                + " DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9163; DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9163;"
+                + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum) VALUES (9161, 20220101, 9161, 1, '2022-01-15'), (9163, 20230101, 9161, 1, '2023-01-15');"
+                + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Folgebuchungstyp, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, VersteuerungsartAbw, BuSchluessel) VALUES"
+                + " (9161, 20220101, 9161, 1, 1, 0, 0, 1200, 8400, 100, 'S', 'S', 0), (9163, 20230101, 9161, 1, 1, 0, 0, 1200, 8400, 100, 'S', 'S', 0);"
                 + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum) VALUES (9161, 20230101, 9161, 1, '2023-01-15');"
                 + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Folgebuchungstyp, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, VersteuerungsartAbw, BuSchluessel) VALUES (9161, 20230101, 9161, 1, 1, 0, 0, 1200, 8400, 100, 'S', 'I', 0)");
 
             // Export takes client context, batch and voucher; Cast throws if any element is not an
             // IZusatzattributOhneTyp.
-            IZusatzattributOhneTyp zi = Assert.Single(Service<IZiConverterService>().Export(Client(), 9161, 1).Value.Cast<IZusatzattributOhneTyp>());
+            IZusatzattributOhneTyp zi = Assert.Single(Service<IZiConverterService>().Export(Client(bestand: bestand), 9161, 1).Value.Cast<IZusatzattributOhneTyp>());
 
             Assert.Equal("D_abweichende_UStArt", zi.Zusatzattributname);
-            // The reverse of the import: the record's 'I' comes back as the attribute value Ist.
-            Assert.Equal("Ist", zi.Zusatzattributinhalt);
+            // The reverse of the import: the record's 'I' comes back as the attribute value Ist,
+            // and 'S' as Soll.
+            Assert.Equal(expectedInhalt, zi.Zusatzattributinhalt);
         }
 
         [Fact]
@@ -209,7 +338,8 @@
                 + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum) VALUES (8461, 20230101, 8461, 1, '2023-01-15');"
                 + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Folgebuchungstyp, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, VersteuerungsartAbw, BuSchluessel) VALUES (8461, 20230101, 8461, 1, 1, 0, 0, 1200, 8400, 100, 'S', 'I', 0), (8461, 20230101, 8461, 1, 2, 0, 0, 1200, 8400, 50, 'S', 'I', 0);"
                 + " INSERT INTO TORDEREL.u_irw_BelegVerweis (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, BelegverweisIdentifikator, Verweisart, Beleglink, Quellsystem) VALUES (8461, 20230101, 8461, 1, 1, 0, 1, 0, 'doc://4711', 'DMS')");
-            // Built directly because Client() is fixed to 9161; the BMJ flag is left unset.
+            // Built directly because Client() offers only the data sets of Bestand, not client 8461;
+            // the BMJ flag is left unset.
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 8461, 4711, 1, 20230101);
 
             var zis = Service<IZiConverterService>().Export(context, 8461, 1).Value.Cast<IZusatzattributOhneTyp>().ToList();
